The power-up counter looks the same from pickup to expiry, so the only sign that an effect is about to end is the number itself, in small text at the edge of the screen. Make the counter warn the player in the last few seconds, in step with the number changing, and stay plainly alarmed through the final second. Short power-ups should not spend their whole life warning. The counter must look normal again as soon as the power-up ends for any reason. Designers need to tune the warning or turn it off per element.

While a power-up runs, the only feedback that changes is the text: every frame the counter gets whole seconds, truncated and never below zero. Nothing else about the counter depends on how much time is left. With 29.7 seconds remaining it shows 29, with 2.7 seconds it shows 2, and both are drawn in the same color. A player who is busy with the game has to look straight at the number and read it to learn that the effect is nearly gone.

The need is sharper because of the truncation. During the last second the counter already reads zero although the power-up is still active, since 0.7 becomes 0. That is a sensible way to count down, and I leave the text alone, but it means the number alone is a poor cue at the moment when the cue matters most.

All the information for a warning is already here. `_timeRemainingInState` is the authority on when the element leaves its active phase, and the counter text is refreshed from it. So the warning belongs in this class, right next to the text update, and not in the HUD that owns the elements. That owner reads `CurrentState` and calls `StartActivate` and `StartDeactivate`; it should not have to learn about remaining time just to tint a label.

One alternative is another animator trigger, because the class already drives its entry and exit that way. I decide against it. A new trigger needs a parameter, a state and transitions in the animator controller, and an element whose controller lacks them would show nothing. A clip also runs on its own clock, so its beats drift against the number unless somebody starts it at exactly the right instant. Tinting the text from code works on every element at once and needs no asset work.

The flash should land when the digit changes, and the remaining time gives that directly. The digit 4 is shown from just under 5 seconds down to exactly 4, so the time since the digit appeared is one minus the fractional part of the remaining time. I make the tint strongest at that instant and let it fade over a tunable flash time, half a second by default. Because the strength is a pure function of the remaining time, I need no second timer, and if scaled time stops, the flash stops with the countdown.

The final second is the exception. The counter reads zero there and no further digit change follows, so a fading flash would return the label to normal just before the effect ends, which is the wrong message. Below one second I therefore hold the full warning color.

Take a 20-second power-up with the default of five warning seconds. At 4.9 seconds left, the present code shows 4 seconds in the normal color. With the warning, 0.1 seconds have passed since the digit changed, so the strength is 1 - 0.1 / 0.5 = 0.8, and a white counter goes to roughly 0.4 green and 0.36 blue with red still full. At 4.3 seconds left, the elapsed part is 0.7, the strength clamps to zero and the counter looks normal. At 0.7 seconds it is fully in the warning color.

A fixed five seconds would be wrong for short effects. A 4-second power-up would flash from the moment it is picked up, and a warning that is always on says nothing. I cap the warning at a share of the duration, half by default. For 4 seconds that gives min(5, 2) = 2, so nothing happens at 2.5 seconds left and the first flash comes just below 2. The result is floored to whole seconds so that the warning always starts on a digit change and never halfway through a fade. A 1-second power-up floors to zero and gets no warning, which I accept because its whole life is already shorter than one beat.

The start point depends on the duration, and `StartActivate` is where the duration is known, so I work it out there, beside the line that sets the timer. Computing it once per activation also means that a change to the inspector value during play applies from the next pickup, not in the middle of a countdown. The signature stays `StartActivate(float duration)`, so the owner's calls need no change.

The normal color has to come back, and I take it from the label when the warning begins instead of adding a second inspector color. A separate field would have to repeat whatever the text component already holds on each prefab, and the two would fall out of step. Reading it at the start of the warning also restores exactly what was there, even if something else recolored the label earlier. A flag records that the color has been taken, so later frames do not mistake a tinted color for the normal one.

Restoring belongs in `StartDeactivate`, where the state changes to `Deactivating` and before the animation is chosen. If the player ends the power-up successfully with two seconds left, the exit should not play over an alarmed counter. It also covers a reason outside the known values, because the restore does not depend on the switch. When no warning is showing, the restore does nothing and leaves the label alone. I rely on a natural timeout also leaving through this method, which a test should confirm.

A long frame can jump from above the warning threshold to below zero. In that case the warning switches on during the text update and should be cleared in the same frame once the timeout starts the deactivation, so nothing odd reaches the screen. A threshold of zero needs its own check, because a slightly negative remaining time would otherwise count as below it.

Existing prefabs pick up the field defaults, so the warning is on everywhere without touching assets, and setting the seconds to zero turns it off for one element. What still has to be checked is whether any of the animation clips key the counter's color. If they do, the animator probably wins over the tint, since it normally writes after `Update`, and the clip would need that curve taken out.

A test should pin down the timing and the restore. With a 20-second duration the color is unchanged at 5.5 seconds left, strongly tinted just under 5, normal again at 4.3 and fully tinted at 0.5. With 4 seconds there is no tint above 2. Calling `StartDeactivate` with `PowerUpDeactivationReason.Success` during a flash, and letting the timer run out, should both bring back the original color, and a second activation should begin from that color. The text shown at each of these moments stays what it is today.

@@ -5,6 +5,10 @@
  * StartDeactivate, which set animator triggers. Update counts the time down each frame, shows it
  * on the counter text and moves to the next state when it runs out. Reaching Inactive raises
  * ElementDeactivated.
+ *
+ * In the last seconds of ActiveOrActivating the counter also warns that the power-up is about to
+ * expire: it flashes each time the shown second changes and holds the warning color through the
+ * final second. The normal color comes back as soon as deactivation starts.
  */
 using SBM.Utility;
 using TMPro;
@@ -47,6 +51,34 @@
         /// ElementDeactivated.
         /// </summary>
         [SerializeField] private float _deactivateAnimationTime = 1f;
+        /// <summary>
+        /// Longest time, in whole seconds, that the counter warns before the power-up expires.
+        /// Zero turns the warning off.
+        /// </summary>
+        [SerializeField] private int _expiryWarningSeconds = 5;
+        /// <summary>
+        /// Largest share of the power-up duration that the warning may take, so that a short
+        /// power-up does not warn from the moment it is picked up.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float _maxExpiryWarningShare = 0.5f;
+        /// <summary>
+        /// Seconds each flash takes to fade back to the normal counter color.
+        /// </summary>
+        [SerializeField, Range(0.1f, 1f)] private float _expiryFlashTime = 0.5f;
+        /// <summary>
+        /// Counter color at the peak of each flash and during the whole final second.
+        /// </summary>
+        [SerializeField] private Color _expiryWarningColor = new Color(1f, 0.25f, 0.2f, 1f);
+
+        /// <summary>
+        /// Seconds left at which the warning begins for the current activation.
+        /// </summary>
+        private int _expiryWarningStartTime = 0;
+        private bool _isExpiryWarningShown = false;
+        /// <summary>
+        /// Counter color taken when the warning begins; only valid while the warning is shown.
+        /// </summary>
+        private Color _normalCounterColor;
 
         private float _timeRemainingInState = 0f;
         private State _currentState = State.Inactive;
@@ -81,6 +113,7 @@
                 // Whole seconds are shown, truncated and never below zero; for example, 29.7
                 // seconds left shows as 29.
                 _counterText.text = LUTUtility.GetMinuteAndSecondsString((int)Mathf.Max(_timeRemainingInState, 0));
+                UpdateExpiryWarning();
             }
 
             if (_timeRemainingInState <= 0.001f)
@@ -106,6 +139,58 @@
             }
         }
 
+        /// <summary>
+        /// Whole seconds are used so that the warning always begins when the shown second changes.
+        /// </summary>
+        private int GetExpiryWarningStartTime(float duration)
+        {
+            return Mathf.Min(_expiryWarningSeconds, Mathf.FloorToInt(duration * _maxExpiryWarningShare));
+        }
+
+        private void UpdateExpiryWarning()
+        {
+            if (_expiryWarningStartTime <= 0 || _timeRemainingInState >= _expiryWarningStartTime)
+            {
+                return;
+            }
+
+            if (!_isExpiryWarningShown)
+            {
+                _isExpiryWarningShown = true;
+                _normalCounterColor = _counterText.color;
+            }
+
+            _counterText.color = Color.Lerp(_normalCounterColor, _expiryWarningColor, GetExpiryWarningStrength());
+        }
+
+        /// <summary>
+        /// Returns 0 for the normal counter color and 1 for the full warning color.
+        /// </summary>
+        private float GetExpiryWarningStrength()
+        {
+            if (_timeRemainingInState < 1f)
+            {
+                // The counter already reads zero here, so the warning is held instead of fading.
+                return 1f;
+            }
+
+            // The shown second is truncated, so it changes just below each whole second; for
+            // example, 4.9 seconds left is 0.1 seconds after the counter went from 5 to 4.
+            float timeSinceSecondChanged = 1f - Mathf.Repeat(_timeRemainingInState, 1f);
+            return Mathf.Clamp01(1f - timeSinceSecondChanged / _expiryFlashTime);
+        }
+
+        private void ClearExpiryWarning()
+        {
+            if (!_isExpiryWarningShown)
+            {
+                return;
+            }
+
+            _isExpiryWarningShown = false;
+            _counterText.color = _normalCounterColor;
+        }
+
         public void StartActivate(float duration)
         {
             if (_currentState == State.ActiveOrActivating)
@@ -122,6 +207,7 @@
             _animator.SetTrigger(ActivateTriggerParam);
             _currentState = State.ActiveOrActivating;
             _timeRemainingInState = duration;
+            _expiryWarningStartTime = GetExpiryWarningStartTime(duration);
         }
 
         public void StartDeactivate(PowerUpDeactivationReason deactivationReason)
@@ -136,6 +222,9 @@
             // reason still ends in Inactive.
             _currentState = State.Deactivating;
             _timeRemainingInState = _deactivateAnimationTime;
+
+            // The exit animation plays with the normal counter color, whatever the reason is.
+            ClearExpiryWarning();
             
             switch (deactivationReason)
             {
